In the first-run telemetry notice, a user who clicks the privacy link loses the chance to answer. The page opens, the notice is gone, and since it is already saved as shown it never comes back. Someone who wants to read the policy before deciding is therefore left with the preset consent. After the link is followed, the same notice should return, as often as needed, until the user picks a button or closes it. Opening the page must still change no setting, and held-back startup telemetry must still go out if the notice cannot be shown again.

The notice offers three things: a primary button, a secondary button and a privacy link. `dlg.Show(hwnd)` gives back one `VitResult`, and the code branches on it once. If it is `VitResult.Link1`, the privacy page is opened; otherwise the `else if` checks whether the user picked the button that flips the setting. Because these are two arms of the same chain, following the link uses up the only look at the user's answer.

What makes this permanent is the order of events before the dialog. `TelemetryNoticeShown` is set to true and saved ahead of the first showing, so that a crash does not bring the notice back. That is a sensible rule, but it means a click on the link is final as well. The user who takes the trouble to read the policy first is exactly the one who never gets to act on it here.

Take `preseeded` false, with a user who clicks the link, reads the page and wants to turn telemetry on. Today `choice` is `Link1`, the page opens, the `else if` is skipped, and `TelemetryEnabled` stays as it was. With the new lines, `choice` is `Link1` on the first pass, the page opens, the notice is asked again, and the answer `Primary` ends the loop. The condition after it then holds and `fresh.TelemetryEnabled` becomes `!preseeded`, which is true.

The mirror case matters just as much. With `preseeded` true, a user who clicks the link and then wants to turn telemetry off has no button left today, and the setting stays on. Under the new lines the second showing returns `Secondary`, the same condition holds, and the setting becomes false. Somebody who answers straight away sees no difference: the loop body never runs and the condition is evaluated on the first result, as now.

I considered saving `TelemetryNoticeShown` only after a real answer, so that the notice returns at the next start. That would undo the deliberate protection against a crash during the dialog, and it would make the user wait a whole session to finish a decision they are in the middle of. Opening the page without ending the dialog would be neater still, but that depends on how `VitDialog` treats its link, which is a matter for that class and probably affects its other users. Asking again from here needs nothing new from it.

To ask twice I need the dialog's construction in one place, so it moves into a small private method, `Ask`, which takes `preseeded` and the owner window and returns the result. It builds a new dialog every time. I don't want to assume that a `VitDialog` can be shown a second time after it has returned, and a fresh one avoids the question. The texts, the default button and the link are the same on each pass, so the user comes back to the notice they left.

The loop has no counter. Each turn needs another click on the link, so it cannot spin by itself, and any other result leaves it, including whatever the dialog returns when it is simply closed. Such a result does not match the condition that follows, so the consent setting stays unchanged, as it does today. If no browser can be opened, the existing empty `catch` swallows that, and the user at least lands back on the notice rather than seeing it vanish.

The second showing does bring a new place where something can throw. Today a click on the link gets past the dialog for good, and the class promises that startup telemetry is flushed after the notice resolves, whatever the outcome. An exception from the repeated `Ask` would escape past that point, so I catch it inside the loop, record it with `GarvavelLog.Exception` and leave the loop. `choice` is still `Link1` then, which matches neither button, so the result is what a click on the link gives now. A failure of the first showing keeps its present path.

Two comments need care. The summary says the notice is shown at most once, which is no longer literally true when the link is used; it should say that it is offered in one session only and returns after a visit to the privacy page. The remark about saving before showing should speak of later sessions, since coming back within the same one is now intended. The flag itself is still saved once, and the "shown kind=" entry is still written once.

The application creates the notifier, calls `Start` with its `UIControlledApplication` and calls `Stop` when it goes down, and none of that is touched. A test would need a stand-in for the dialog. It should pin the sequences `Link1`, `Primary` with `preseeded` false and `Link1`, `Secondary` with `preseeded` true, each flipping the setting. It should also cover several `Link1` results in a row, and a repeated showing that throws, where the setting must stay put and the startup events must still go out.

@@ -9,8 +9,9 @@
 
 namespace Garvavel.Revit2024.Telemetry
 {
-    /// <summary>First-run telemetry notice. Shown at most once, on the first Revit Idling; the startup
-    /// telemetry held back until then is flushed after it resolves, whatever the outcome.</summary>
+    /// <summary>First-run telemetry notice. Offered in one session only, on the first Revit Idling; a
+    /// visit to the privacy page brings it back until it is answered or closed. The startup telemetry
+    /// held back until then is flushed after it resolves, whatever the outcome.</summary>
     public sealed class TelemetryNotifier
     {
         private UIControlledApplication? _app;
@@ -60,6 +61,20 @@
             }
         }
 
+        /// <summary>Shows the notice once and returns the user's choice. The dialog is built afresh on
+        /// every call, so the notice can be asked again after the privacy link.</summary>
+        private static VitResult Ask(bool preseeded, IntPtr owner)
+        {
+            var dlg = new VitDialog(L.T("telemetry.notice.title"))
+                .Head(L.T(preseeded ? "telemetry.notice.head.on" : "telemetry.notice.head.off"))
+                .Text(L.T(preseeded ? "telemetry.notice.body.on" : "telemetry.notice.body.off"))
+                .Link(L.T("telemetry.notice.privacy"))
+                .Primary(L.T(preseeded ? "telemetry.notice.ok" : "telemetry.notice.turnOn"))
+                .Secondary(L.T(preseeded ? "telemetry.notice.turnOff" : "telemetry.notice.keepOff"))
+                .DefaultSecondary(!preseeded);
+            return dlg.Show(owner);
+        }
+
         private static void Show()
         {
             var cfg = GarvavelConfig.Load();
@@ -69,24 +84,18 @@
             if (kind != TelemetryNoticeKind.None)
             {
                 // Saved before showing, so a crash or forced close during the dialog does not
-                // bring the notice back.
+                // bring the notice back in a later session.
                 cfg.TelemetryNoticeShown = true;       // one-shot moment, whatever the answer
                 cfg.Save();
                 GarvavelLog.Write("telemetry.notice", "shown kind=" + kind);
 
                 bool preseeded = kind == TelemetryNoticeKind.On;
                 var hwnd = Process.GetCurrentProcess().MainWindowHandle;
-                var dlg = new VitDialog(L.T("telemetry.notice.title"))
-                    .Head(L.T(preseeded ? "telemetry.notice.head.on" : "telemetry.notice.head.off"))
-                    .Text(L.T(preseeded ? "telemetry.notice.body.on" : "telemetry.notice.body.off"))
-                    .Link(L.T("telemetry.notice.privacy"))
-                    .Primary(L.T(preseeded ? "telemetry.notice.ok" : "telemetry.notice.turnOn"))
-                    .Secondary(L.T(preseeded ? "telemetry.notice.turnOff" : "telemetry.notice.keepOff"))
-                    .DefaultSecondary(!preseeded);
-                VitResult choice = dlg.Show(hwnd);
+                VitResult choice = Ask(preseeded, hwnd);
 
-                // Opening the privacy link leaves the consent setting unchanged.
-                if (choice == VitResult.Link1)
+                // Opening the privacy link leaves the consent setting unchanged and is not an
+                // answer: the notice comes back until a button is picked or it is closed.
+                while (choice == VitResult.Link1)
                 {
                     try
                     {
@@ -95,9 +104,18 @@
                         Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
                     }
                     catch { /* no browser available */ }
+
+                    try { choice = Ask(preseeded, hwnd); }
+                    catch (Exception ex)
+                    {
+                        // Link1 stands as "no answer", so the deferred events still go out below.
+                        GarvavelLog.Exception("telemetry.notice.reshow", ex);
+                        break;
+                    }
                 }
-                else if ((preseeded && choice == VitResult.Secondary) ||
-                         (!preseeded && choice == VitResult.Primary))
+
+                if ((preseeded && choice == VitResult.Secondary) ||
+                    (!preseeded && choice == VitResult.Primary))
                 {
                     var fresh = GarvavelConfig.Load();    // reload so other settings are not overwritten
                     fresh.TelemetryEnabled = !preseeded;
